The action status list only ever gets longer. An operator who works through a shift ends up with a long column of actions that completed hours ago, and the right-click menu offers only editing or finding the affected entity.

Please let the user clear finished actions, successful or failed, from that menu. Show how many will go, and grey the command out when there are none. Actions still under way must stay. The command should also be reachable on rows without an affected entity, where no menu opens today; edit and find should simply not appear there.

The header comment sums up the present right-click menu: it edits or locates the affected entity. Neither of those takes a row out of the list. The control is created once by ActionDockPanel, docked to fill and added to a parent, so it probably lives as long as that panel does. Over a long session the rows of completed actions pile up around the few that still matter, and the user has no means of tidying them.

The natural home for the new command is the existing context menu, next to the other two. An automatic limit on the number of rows would be smaller, but it would throw away failures that nobody has looked at yet, and I would have to invent a number. Letting the user decide when to clear avoids both problems.

What counts as finished needs a single definition. DoneAllOK, DoneSomeFail and DoneAllFail are the states that say an action is over; InProgress and SearchingForController still expect results. I put that in one small method which returns the command IDs of the finished actions. The menu uses it for the count and the click uses it for the removal, so the two cannot disagree about the rule. Naming the three states explicitly also means that a state added later is kept by default, which is the safer mistake.

The header also says that the binding list and the command dictionary hold the same ActionStatus objects and are changed together. Clearing must respect that. If I emptied only the list, a later event for the same command ID would find its object in commandMapping and update something the grid no longer shows. So the method walks commandMapping, which gives me each ID along with its object, and the click removes the object from actions and the ID from commandMapping in the same pass. Collecting the IDs into a separate list first matters too, because removing from a dictionary while enumerating it can throw.

m_contextMenu_BeforePopup needs the most care. At present it sets e.Cancel to true whenever there is no focused ActionStatus or its EntityAffected is null. That is right while every command needs an entity, but clearing needs none. I therefore cancel only when there is no entity and nothing finished either. When there is no entity but something can be cleared, the menu opens with edit and find hidden. Hiding suits them better than disabling, since their captions are built from the entity, and on such a row they would carry text left over from an earlier popup.

Take a list of four actions, one DoneAllOK, one DoneAllFail, one InProgress and one SearchingForController, with the focused row having no affected entity. Under the present lines the condition is true, e.Cancel becomes true and no menu appears. Under the new lines finishedCount is 2, so the menu opens with a single command reading "Clear Finished Actions (2)", assuming the translation lookup hands back the text as given. Clicking it leaves the InProgress and SearchingForController rows, and commandMapping holds just those two IDs.

Now take a list with only the InProgress action. If its entity is set, the menu opens as it does today, with edit and find visible and the clear command greyed out at a count of 0. If its entity is null, hasEntity is false and finishedCount is 0, so the popup is cancelled exactly as before. Both visibility values are set on every popup that goes ahead, so hiding the two commands on one row does not carry over to the next.

The click asks for the finished IDs again instead of reusing those found when the menu opened. Status events can probably still be handled while the menu is up, so the set may have changed by then. At worst more actions than the caption promised are cleared, and nothing still running is ever taken. A late result for a command that was already cleared will presumably start a fresh row, because its ID is no longer in the dictionary. I accept that: a surprising late failure should be seen rather than swallowed.

I create the button in the constructor, directly after InitializeComponent, because m_contextMenu has to exist by then and its Manager is what the new item must belong to. Starting a group sets it apart from the two commands that act on one entity. The constructor still takes no arguments, so ActionDockPanel is unaffected. The removal runs with binding suspended, and the finally block resumes it and resets the bindings so that the grid redraws even if something throws midway.

A test should feed in one action per state, clear, and check that exactly the three Done states have gone from both collections. It should also pin down the popup: cancelled with no entity and nothing finished, open with only the clear command when there is no entity but something is finished, and showing edit and find again on the next row that has an entity. A repeated event for a cleared command ID is worth a case as well, to confirm that it yields a single new row.

@@ -5,7 +5,7 @@
  * controller's result, which appears in the detail view. The binding list and the command
  * dictionary hold the same ActionStatus objects and are changed together. Row colours follow each
  * action's status, detail column widths are derived from master column widths, and a right-click
- * menu edits or locates the affected entity.
+ * menu edits or locates the affected entity, or clears finished actions from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,19 @@
         /// duplicate.
         /// </summary>
         private Dictionary<Guid, ActionStatus> commandMapping = new Dictionary<Guid, ActionStatus>();
+        /// <summary>
+        /// Context menu command that removes all finished actions, whichever row was clicked.
+        /// </summary>
+        private BarButtonItem btnClearFinished;
 
         public ActionStatusControl()
         {
             InitializeComponent();
+
+            // The caption is set each time the menu opens, because it includes the current count.
+            btnClearFinished = new BarButtonItem(m_contextMenu.Manager, string.Empty);
+            btnClearFinished.ItemClick += new ItemClickEventHandler(btnClearFinished_ItemClick);
+            m_contextMenu.AddItem(btnClearFinished).BeginGroup = true;
 
             // Subscribes only at runtime and only when session services exist, so the designer
             // never touches the client session.
@@ -122,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command IDs of all actions that have finished, whether they succeeded or not.
+        /// </summary>
+        private List<Guid> GetFinishedCommandIds()
+        {
+            List<Guid> finished = new List<Guid>();
+            foreach (KeyValuePair<Guid, ActionStatus> pair in commandMapping)
+            {
+                // InProgress and SearchingForController actions still expect results.
+                switch (pair.Value.Status)
+                {
+                    case ActionStatus.State.DoneAllOK:
+                    case ActionStatus.State.DoneSomeFail:
+                    case ActionStatus.State.DoneAllFail:
+                        finished.Add(pair.Key);
+                        break;
+                }
+            }
+            return finished;
+        }
+
         #region Events
 
         void m_gridView_RowStyle(object sender, RowStyleEventArgs e)
@@ -214,15 +244,46 @@
             ClientMetadataHolder.Instance.FocusEntity(actionStatus.EntityAffected.GetType(), actionStatus.EntityAffected.GetIdentity());
         }
 
+        private void btnClearFinished_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            m_actionsBindingSource.SuspendBinding();
+            try
+            {
+                // Looked up again here, as actions may have changed state while the menu was open.
+                foreach (Guid commandId in GetFinishedCommandIds())
+                {
+                    actions.Remove(commandMapping[commandId]);
+                    commandMapping.Remove(commandId);
+                }
+            }
+            finally
+            {
+                m_actionsBindingSource.ResumeBinding();
+                m_actionsBindingSource.ResetBindings(false);
+            }
+        }
+
         private void m_contextMenu_BeforePopup(object sender, CancelEventArgs e)
         {
             ActionStatus actionStatus = m_gridView.GetFocusedRow() as ActionStatus;
-            // Without an affected entity neither menu command can act, so the menu is cancelled.
-            if (actionStatus == null || actionStatus.EntityAffected == null)
+            bool hasEntity = actionStatus != null && actionStatus.EntityAffected != null;
+            int finishedCount = GetFinishedCommandIds().Count;
+
+            // The menu is cancelled only when none of its commands can act.
+            if (!hasEntity && finishedCount == 0)
             {
                 e.Cancel = true;
                 return;
             }
+
+            btnClearFinished.Caption = TS.TranslateFS("Clear Finished Actions ({0})", finishedCount.ToString());
+            btnClearFinished.Enabled = finishedCount > 0;
+
+            // Edit and Find need an affected entity, so they are hidden without one.
+            btnEditSelected.Visibility = hasEntity ? BarItemVisibility.Always : BarItemVisibility.Never;
+            btnFindSelected.Visibility = hasEntity ? BarItemVisibility.Always : BarItemVisibility.Never;
+            if (!hasEntity)
+                return;
 
             object entityType = actionStatus.EntityAffected;
 
